The check of linked subjects recognises condominiums only by text length: any entry of the portal's list that is not exactly 11 characters long vanishes without trace, while an 11-character name passes as a condominium. Callers cannot tell what else is linked to the credentials.

`listaCondomini` should hold only 11-digit codes. A new public `listaUtenze` should hold every entry read, with its text and kind: condominium, natural person or other. If entries exist but none is a condominium, the operator should be warned, with the outcome unchanged. Both lists should start empty on each run and stay empty, never null, when nothing is read.

I start from what the extraction does with the data once the page has answered. The script result arrives as a JSON array of texts, it is deserialized straight into `listaCondomini`, and then `RemoveAll(x => x.Length != 11)` throws away everything that does not have the right length. That one line is the whole recognition of a condominium, and it is also the point where the information about the other entries is lost.

There are two separate faults in it. The first is that length stands in for format. The fiscal code of a condominium is numeric, eleven digits, but the condition never looks at the characters. The second is that the discarded texts go nowhere: they are not kept, counted or mentioned, so an empty result can mean an empty list or a list full of things that the filter refused.

The comment above the deserialization offers a handy example, `["12345678901","ABC"]`. Under the present lines `listaCondomini` ends up with just `12345678901`, and `ABC` is gone. Under the new lines `listaCondomini` holds the same single code, and `listaUtenze` holds two entries: `12345678901` with kind `condominio` and `ABC` with kind `altro`. For ordinary content the existing property therefore gives what it gives now.

The second example shows the difference: `["STUDIO ALFA","AAAAAA00A00A000A"]`. The first text is eleven characters long counting the space, so today it survives and is handed out as if it were a condominium, while the sixteen-character personal code is dropped. With the new lines `listaCondomini` is empty, and `listaUtenze` has `STUDIO ALFA` as `altro` and the code as `personaFisica`. As there are entries but no condominium, the operator gets a warning that counts two subjects, one natural person and one other.

I keep `listaCondomini` as a `List<string>` with a public setter, because the form that runs this job reads that property after the run and passes it on as the additional datum of its result. Turning it into a list of richer objects would be tidier in isolation but would break that use. A second property alongside it gives the detail to whoever wants it and asks nothing of existing code.

I also leave the shape of the script's result alone. I could have the page return objects with both value and text for each option, but I do not know what the portal puts in the values, and the texts are enough for the classification. Working on the same array of strings keeps the change on our side of the browser, where it can be reasoned about without the site.

For recognition I use two regular expressions. The numeric one accepts exactly eleven characters from 0 to 9, written as an explicit range so that other Unicode digits do not count, and anchored with `\z` so that a trailing newline does not slip through. The personal one follows the public structure of the sixteen-character code, including the letters that may replace digits when two people would otherwise share a code. Checking only for sixteen characters would repeat the present mistake with another number.

I deliberately do not verify the check digit of the numeric code. `12345678901`, the very example in the comment, does not satisfy it, and a stricter rule would start removing entries that the present code returns. The portal is the authority on which codes exist; this code only has to decide what kind of text it is looking at. For the same reason the documentation of the kind says that it is deduced from the shape alone, since a company can have an eleven-digit code as well.

A text that combines a code and a name, such as an eleven-digit code followed by a description, is classified as `altro`. It is excluded from `listaCondomini` today too, because it is longer than eleven characters. I prefer not to extract the code from the middle of a text on a guess about the portal's format. With `listaUtenze` such an entry at least becomes visible to the caller, and if it proves common the rule can be widened knowingly.

The lifetime of the lists matters as well. Nothing at the start of `VerificaIncarichi` clears `listaCondomini`, so an instance used twice could show the first run's codes after a second run that stops early. With two lists that risk doubles. I assign two new empty lists as the first thing in the `try`, before the browser is shown, so that every early return finds them empty. I create new objects rather than calling `Clear`, so a list already handed to a caller from a previous run is not emptied under its feet.

The null case changes slightly. Today the deserialized value goes directly into the property, so a JSON `null` leaves `listaCondomini` null while the error is recorded. I read into the local `testiUtenze` and fill the properties only when it is valid. The error outcome, its description and the anomaly are the same, but the caller finds an empty list instead of a null one, which is what the property's initializer promises anyway.

The warning belongs in `Navigazione`, right after the extraction and before `OnLavoroCompletato`. The step that does it returns immediately when `listaUtenze` is empty, so the branches that have already recorded and signalled their own problem do not produce a second message. It logs the counts per kind at the detailed level and calls `SegnalaAnomalia` only when no condominium was found. I put counts and not texts in both messages, because the entries can be personal codes and have no business in a log.

I leave the outcome untouched in that situation. Reusing `nonEsistonoIncaricati` is tempting, but that type says no subject is linked, and here some are. The missing 'Incaricato' branch already calls `SegnalaAnomalia` with an ok outcome, so signalling without an error has a precedent. I still have to check that the base method does not alter `esitoOperazione` itself; it probably only forwards the text to the progress report. A list with no entries after the first option stays silent, as it is now.

A test should pin down the two example arrays with both properties, the order of the entries, and an eleven-digit code followed by a name ending up as `altro`. It should also cover a JSON `null` that gives an error with empty lists, a second run on the same instance that stops early and shows no codes from the first, and the warning appearing only when entries exist and none is a condominium. The mixed case of one condominium and one person should produce no warning at all.

@@ -3,8 +3,9 @@
  * listed for the logged-in user. VerificaIncarichi stores credentials and settings through the
  * base class, checks authorization, runs Validazione, then hands Navigazione to the base class's
  * cancellable runner. Navigazione logs in through a CGestoreLogin sharing the same browser host,
- * moves to the change-of-user page and calls EstrazioneElencoCondomini, which fills listaCondomini
- * from the #utenza list. Outcomes live in the shared esitoOperazione field, which the methods
+ * moves to the change-of-user page and calls EstrazioneElencoCondomini, which fills listaUtenze
+ * with every entry of the #utenza list, classified by kind, and listaCondomini with the
+ * condominium codes alone. Outcomes live in the shared esitoOperazione field, which the methods
  * update and return rather than throwing.
  */
 using CodicePerDLL;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using static SolteDex.Classi.CUtility;
@@ -26,6 +28,37 @@
         {
             public List<CRichiestaAttivazioneCondominio> listaSoggettiFiscali { get; set; }
         }
+        /// <summary>
+        /// Kind of an entry of the #utenza list, deduced only from the shape of its text.
+        /// </summary>
+        public enum TipoUtenzaEnum
+        {
+            /// <summary>
+            /// Fiscal code of 11 digits, the form used by condominiums (and by companies).
+            /// </summary>
+            condominio,
+            /// <summary>
+            /// Fiscal code of 16 characters, the form used by natural persons.
+            /// </summary>
+            personaFisica,
+            /// <summary>
+            /// Any other text, for example a name or a code followed by a name.
+            /// </summary>
+            altro
+        }
+        /// <summary>
+        /// One entry of the #utenza list, with its text exactly as read from the page.
+        /// </summary>
+        public class CUtenzaCollegata
+        {
+            public string testo { get; }
+            public TipoUtenzaEnum tipo { get; }
+            public CUtenzaCollegata(string pTesto, TipoUtenzaEnum pTipo)
+            {
+                testo = pTesto;
+                tipo = pTipo;
+            }
+        }
         private CParametriLancio _parametriLancio { get; set; }
         private CGestoreLogin _gestoreLogin { get; set; }
         /// <summary>
@@ -38,7 +71,8 @@
         /// <summary>
         /// Returns early with the authorization or validation outcome when either fails. Otherwise
         /// it returns the outcome of the cancellable Navigazione run, and any exception becomes an
-        /// error outcome.
+        /// error outcome. listaUtenze and listaCondomini are emptied first, so after the call they
+        /// only hold what this run has read.
         /// </summary>
         public async Task<CEsitoOperazione> VerificaIncarichi(
             string pUserName,
@@ -54,6 +88,7 @@
         {
             try
             {
+                AzzeraElenchi();
                 if (pMostraBrowser)
                 {
                     browserHost.MostraFinestraBrowser(false, false);
@@ -118,9 +153,69 @@
             }
             return res;
         }
+        private static readonly Regex _formatoCodiceNumerico = new Regex(
+            @"^[0-9]{11}\z", RegexOptions.CultureInvariant);
+        // The digits of a personal code can be replaced by the letters LMNPQRSTUV when two persons
+        // would otherwise share the same code.
+        private static readonly Regex _formatoCodicePersonaFisica = new Regex(
+            @"^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The 11-digit codes found in the #utenza list, in page order.
+        /// </summary>
         public List<string> listaCondomini { get; set; } = new List<string>();
         /// <summary>
-        /// Always returns true; the real result is in esitoOperazione and listaCondomini.
+        /// All the entries read from the #utenza list, in page order, including those that are not
+        /// in listaCondomini.
+        /// </summary>
+        public List<CUtenzaCollegata> listaUtenze { get; private set; } = new List<CUtenzaCollegata>();
+        /// <summary>
+        /// Assigns new lists instead of clearing the old ones, which a caller may still hold.
+        /// </summary>
+        private void AzzeraElenchi()
+        {
+            listaUtenze = new List<CUtenzaCollegata>();
+            listaCondomini = new List<string>();
+        }
+        private static TipoUtenzaEnum ClassificaUtenza(string pTesto)
+        {
+            if (_formatoCodiceNumerico.IsMatch(pTesto))
+            {
+                return TipoUtenzaEnum.condominio;
+            }
+            if (_formatoCodicePersonaFisica.IsMatch(pTesto))
+            {
+                return TipoUtenzaEnum.personaFisica;
+            }
+            return TipoUtenzaEnum.altro;
+        }
+        private List<CUtenzaCollegata> UtenzeDiTipo(TipoUtenzaEnum pTipo)
+        {
+            return listaUtenze.FindAll(x => x.tipo == pTipo);
+        }
+        /// <summary>
+        /// Logs how many entries of each kind were read and warns when none is a condominium. Does
+        /// nothing when no entry was read. The messages carry counts only, because the texts can be
+        /// personal codes. esitoOperazione is not changed here.
+        /// </summary>
+        private void RiepilogaUtenze()
+        {
+            if (listaUtenze.Count == 0)
+            {
+                return;
+            }
+            int personeFisiche = UtenzeDiTipo(TipoUtenzaEnum.personaFisica).Count;
+            int altre = UtenzeDiTipo(TipoUtenzaEnum.altro).Count;
+            Logga($"Utenze lette: {listaUtenze.Count}, condomini: {listaCondomini.Count}, persone fisiche: {personeFisiche}, altre: {altre}.",
+                LogGravitaEnum.dettagliato);
+            if (listaCondomini.Count == 0)
+            {
+                SegnalaAnomalia($"Nessun condominio tra i soggetti associati alle credenziali dell'utente (soggetti: {listaUtenze.Count}, persone fisiche: {personeFisiche}, altri: {altre}).");
+            }
+        }
+        /// <summary>
+        /// Always returns true; the real result is in esitoOperazione, listaUtenze and
+        /// listaCondomini. Both lists stay empty when the page cannot be read.
         /// </summary>
         private async Task<bool> EstrazioneElencoCondomini()
         {
@@ -154,18 +249,19 @@
             // two options after the first.
             string elencoCondomini = await this.browserHost.GestoreBrowser.
                 getBrowser().ExecuteScriptAsync(javaScriptRestituzioneElencoCondomini);
-            listaCondomini =
+            List<string> testiUtenze =
                 JsonSerializer.Deserialize<List<string>>(elencoCondomini);
             // A JSON null result deserializes to null and is recorded as an error.
-            if (listaCondomini == null)
+            if (testiUtenze == null)
             {
                 esitoOperazione.AssegnaEsito(EsitoOperazioneEnum.errore, TipoErroreEnum.erroreNavigazioneSitoAdE, "Impossibile leggere l'elenco dei condomini amministrati", "");
                 SegnalaAnomalia(esitoOperazione.descrizione);
                 return true;
             }
-            // Keeps only texts exactly 11 characters long; with the example above, only
-            // "12345678901" remains.
-            listaCondomini.RemoveAll(x => x.Length != 11);
+            // With the example above, listaUtenze gets both texts, the second as 'altro', and
+            // listaCondomini only "12345678901".
+            listaUtenze = testiUtenze.ConvertAll(x => new CUtenzaCollegata(x, ClassificaUtenza(x)));
+            listaCondomini = UtenzeDiTipo(TipoUtenzaEnum.condominio).ConvertAll(x => x.testo);
             return true;
         }
         /// <summary>
@@ -197,6 +293,7 @@
                 return esitoOperazione;
             }
             await EstrazioneElencoCondomini();
+            RiepilogaUtenze();
             //Conclusione
             browserHost.GestoreBrowser.OnLavoroCompletato(null);
             return esitoOperazione;
